The list of extra interfaces shows each interface's name and features, but not which configuration applies to it. Someone viewing a facility cannot tell whether an interface has its own configuration there, falls back to the default, or has none. Removing an interface from the default settings also deletes every facility override stored under it, and the confirmation does not say so.

Show for each listed interface which configuration applies, including how many facility overrides exist when the default settings are shown. When a removal would delete overrides, the confirmation should state how many. Otherwise its text, and what removal deletes, stay the same.

The provider list gives each row a friendly name and a joined list of features, and nothing else. The interface configuration itself sits in `_configDoc`, where an interface is a child of the document element and a facility override is a `Facility` child of that interface, matched by its `ID` attribute. The remove handler already depends on that structure, but the user never gets to see any of it.

This matters because the same list serves two levels. When the loaded settings have a `FacilityId`, the rows describe one facility; when they have none, the rows describe the pharmacy default. An interface can look identical at both levels while its configuration comes from different places. Today the only way to find out is probably to open the configuration dialog and compare by eye.

Removal makes the gap more serious. With a `FacilityId`, the handler looks up only the matching `Facility` element and removes that one. Without a `FacilityId`, it calls `_configDoc.DocumentElement.RemoveChild(foundNode)`, which takes the whole interface element and every `Facility` element beneath it. In both cases the confirmation reads "This will permanently remove this interface", so a user working on the default settings gets no hint that facility overrides go too.

I want the list and the confirmation to answer from the same lookup that the removal uses. If the list had its own matching rule, it could claim an override that the handler then fails to find. So I move the two lookups into `FindInterfaceNode` and `FindFacilityNode`, and let the handler call them as well. The `EndsWith` comparison on the `Name` attribute and the XPath on `@ID` keep their present form.

`FindInterfaceNode` differs from the present expression in two ways. It iterates over `XmlElement` children instead of casting every child to `XmlNode`, because the lookup now runs on each list refresh and a comment in the XML has no attributes worth asking for. It also returns null when there is no document or no document element, so the list can still be built then. The handler keeps its own check on `_configDoc.DocumentElement`, since it goes on to remove a child from that element.

The wording per row comes from `DescribeConfiguration`. No interface element gives "None". For a facility, a matching `Facility` element gives "Own", and its absence gives "Default". For the default settings, the text is "Default", followed by the number of overrides when there are any, with the singular handled separately.

Take a document whose interface element has `Name="Sample.LabUpload"` and contains two children, `Facility ID="7"` and `Facility ID="9"`, and a provider whose `ProviderName` is "LabUpload". At present its row holds the friendly name and the features in every view. With the new lines, the default view adds "Default + 2 overrides", the view for facility 7 adds "Own", and the view for facility 12 adds "Default". If the interface element is missing altogether, all three views add "None".

The confirmation for that same document changes in only one of these views. From the default settings it becomes "This will permanently remove this interface together with its default configuration and 2 $(Facility) override(s)", followed by the same "Continue?" line as today. From facility 7 the text stays exactly as it is now, because only that facility's element is deleted. An interface without any overrides also keeps the present text at the default level.

I considered putting the information into the row's name, for instance as a suffix. That would change `Text`, which ought to stay the plain friendly name that identifies the row. A tooltip would avoid any layout question, but nobody discovers a tooltip unless they already suspect something. A separate column is visible at once and leaves the first two values alone.

The column is added in the constructor, straight after `InitializeComponent`, so the designer file does not need to change. This relies on the list view being in details view with exactly two designer columns, which is probably so given the name and the single feature sub-item, but it still has to be checked. The control also keeps a fixed initial size, so a width of 130 may bring up a horizontal scroll bar. That is acceptable, though worth a look on screen.

In the handler, `provider` has to be read before the question is asked, because the message depends on it. The `Tag` check just above already guarantees the type, so moving the cast out of the confirmed branch is safe. Answering anything but Yes still leaves the document untouched, since building the message only reads from it.

One limit is worth stating. An interface element may exist only to hold `Facility` children, without any real default configuration of its own. The lookup cannot distinguish that case, so the text would say "Default" there. Telling them apart would mean knowing what each provider writes into its element, and I would rather not build that knowledge into this control.

The host is not affected. `AdminForm` calls the four-argument `LoadPreferences` and `SavePreferences` with the signatures they have now, and it stores `configDoc.OuterXml` when `InterfaceConfigChanged` is raised. The new methods are private, and outside the existing removal path they never modify the document, so nothing different reaches storage.

A test should pin down the texts for one document with two overrides: "Default + 2 overrides" for the default settings, "Own" for a facility that has an element, "Default" for one that does not, and "None" for an unconfigured interface. One override should give the singular form. For the confirmation, the count should appear only at the default level and only when it is above zero. Finally, removal at the facility level should still leave the other facility's element in place, and a comment node inside the document element should not disturb the lookup.

@@ -56,7 +56,8 @@
         readonly Size _initialSize;
         /// <summary>
         /// Interface configuration XML passed in by the host; LoadProvider hands it to each
-        /// provider, and removing an interface edits it in place.
+        /// provider, the interface list reads from it which configuration applies, and removing an
+        /// interface edits it in place.
         /// </summary>
         private XmlDocument _configDoc;
         /// <summary>
@@ -69,6 +70,9 @@
         {
             InitializeComponent();
             _initialSize = Size;
+
+            // LoadInterfaceList fills this column with the text from DescribeConfiguration.
+            lvwProviders.Columns.Add("Configuration", 130);
 
             // Without a logged-in user the trace group and the back-dating box keep their designer
             // state, which is hidden.
@@ -213,7 +217,8 @@
 
         /// <summary>
         /// Rebuilds the provider list view from settings.Providers, one row per provider with its
-        /// friendly name and the features it supports. Each row's Tag holds the ImportProvider that
+        /// friendly name, the features it supports and the configuration that applies to it at the
+        /// level of the given settings. Each row's Tag holds the ImportProvider that
         /// the remove and configure buttons act on.
         /// </summary>
         private void LoadInterfaceList(ImportSettings settings)
@@ -245,6 +250,7 @@
                     }
                 }
                 li.SubItems.Add(string.Join(", ", features.ToArray()));
+                li.SubItems.Add(DescribeConfiguration(ip.ProviderName, settings));
             }
 
             if(!string.IsNullOrEmpty(currentlySelectedItems))
@@ -263,6 +269,72 @@
             }
 
             btnRemoveInterface.Enabled = btnConfigInterface.Enabled = lvwProviders.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the element of _configDoc that configures an interface, or null when there is
+        /// none. Only the end of its Name attribute is compared with the provider name.
+        /// </summary>
+        private XmlNode FindInterfaceNode(string providerName)
+        {
+            if (_configDoc == null || _configDoc.DocumentElement == null)
+            {
+                return null;
+            }
+            return _configDoc.DocumentElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(n => XMLUtil.GetAttribute(n, "Name", "").EndsWith(providerName));
+        }
+
+        /// <summary>
+        /// Finds the override that an interface element holds for the facility of the given
+        /// settings, or null when there is none. The settings must belong to a facility.
+        /// </summary>
+        private static XmlNode FindFacilityNode(XmlNode interfaceNode, ImportSettings settings)
+        {
+            return interfaceNode.SelectSingleNode("Facility[@ID='" + settings.FacilityId.Value + "']");
+        }
+
+        /// <summary>
+        /// Tells which configuration applies to an interface. For a facility this is "Own" or
+        /// "Default"; for the default settings the number of facility overrides is added. An
+        /// interface without any configuration gives "None".
+        /// </summary>
+        private string DescribeConfiguration(string providerName, ImportSettings settings)
+        {
+            var interfaceNode = FindInterfaceNode(providerName);
+            if (interfaceNode == null)
+            {
+                return "None";
+            }
+            if (settings.FacilityId != null)
+            {
+                return FindFacilityNode(interfaceNode, settings) != null ? "Own" : "Default";
+            }
+
+            var overrides = interfaceNode.SelectNodes("Facility").Count;
+            if (overrides == 0)
+            {
+                return "Default";
+            }
+            return "Default + " + overrides + (overrides == 1 ? " override" : " overrides");
+        }
+
+        /// <summary>
+        /// Builds the question asked before an interface is removed. Removing it from the default
+        /// settings also deletes its facility overrides, so their number is given if there are any.
+        /// </summary>
+        private string GetRemoveMessage(string providerName)
+        {
+            var message = "This will permanently remove this interface";
+            var interfaceNode = FindInterfaceNode(providerName);
+            if (_loadedSettings.FacilityId == null && interfaceNode != null)
+            {
+                var overrides = interfaceNode.SelectNodes("Facility").Count;
+                if (overrides > 0)
+                {
+                    message += " together with its default configuration and " + overrides + " $(Facility) override(s)";
+                }
+            }
+            return message + "\r\n\r\nContinue?";
         }
 
         /// <summary>
@@ -609,21 +681,21 @@
             {
                 if (lvwProviders.SelectedItems[0].Tag is ImportProvider)
                 {
-                    if (MessageBoxYesNo.ShowMessageBox("Confirm Delete", "This will permanently remove this interface\r\n\r\nContinue?", this.ParentForm, MessageBoxIcon.Question) == DialogResult.Yes)
+                    var provider = (ImportProvider)lvwProviders.SelectedItems[0].Tag;
+
+                    if (MessageBoxYesNo.ShowMessageBox("Confirm Delete", GetRemoveMessage(provider.ProviderName), this.ParentForm, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        var provider = (ImportProvider)lvwProviders.SelectedItems[0].Tag;
-
                         var facilityId = _loadedSettings.FacilityId;
 
                         if (_configDoc.DocumentElement != null)
                         {
-                            var foundNode = _configDoc.DocumentElement.ChildNodes.Cast<XmlNode>().FirstOrDefault(n => XMLUtil.GetAttribute(n, "Name", "").EndsWith(provider.ProviderName));
+                            var foundNode = FindInterfaceNode(provider.ProviderName);
                             if(foundNode != null)
                             {
                                 // If saving a facility setting, just remove facility config for this interface
                                 if (facilityId != null)
                                 {
-                                    var facilityNode = foundNode.SelectSingleNode("Facility[@ID='" + facilityId.Value + "']");
+                                    var facilityNode = FindFacilityNode(foundNode, _loadedSettings);
                                     if (facilityNode != null)
                                     {
                                         foundNode.RemoveChild(facilityNode);
@@ -631,6 +703,8 @@
                                 }
                                 else
                                 {
+                                    // The facility overrides inside the element go with it;
+                                    // GetRemoveMessage has told the user how many there are.
                                     _configDoc.DocumentElement.RemoveChild(foundNode);
                                 }
                                 _loadedSettings.InterfaceConfigXML = _configDoc.OuterXml;
